A group creation request only comes out right if it is packaged exactly once and its address is read afterwards. Package the same instance again and the address carries the workspace groups path twice. Read the address before packaging and the path is missing altogether. Packaging also overwrites the caller's ProvideContext and HttpStatus with Default whenever they are not Full, so parameters reused for another call have silently changed. The address should always be the same correct one, and the caller's parameters should be left as they were set. What is sent for a normal single call must not change.

The class has two jobs: give the address of the group creation call, and turn a RequestProperty into the form body for it. Both work in the straight case, where a new instance is packaged once and URI is read afterwards. The comments admit that this is the only safe order: one says to call once per instance and before URI is read, another says a second call would double the path. I would rather remove those conditions than keep warning about them.

The cause of the address problem is that a constant is treated as accumulated state. m_url starts as string.Empty, createGroupRequest does m_url += CREATE_GROUP_URI, and URI returns BaseAddress + m_url. Nothing from p_request goes into the path, so there is no reason for the address to depend on packaging at all. It does so only because the path is copied into a second field at that moment.

Take an instance that is packaged twice, for instance because a caller corrects the xml and packages again. After the first call URI ends in /workspaces/workspaceGroups. After the second it ends in /workspaces/workspaceGroups/workspaces/workspaceGroups, which is very probably no valid resource. With the path taken straight from CREATE_GROUP_URI, URI ends in /workspaces/workspaceGroups after the first call, the second, or any later one.

The opposite order fails as well. If URI is read on a fresh instance, m_url is still empty and the result is BaseAddress alone. That looks like a usable address, so nothing points at the mistake. Under the new getter the same read gives BaseAddress followed by /workspaces/workspaceGroups, the value it has after packaging too.

The smallest repair would be to turn += into a plain assignment. That cures the doubling but leaves the early read wrong, and it keeps a field whose only content is a copy of another. Initialising m_url with the path and dropping the append would cover both, but then two fields say the same thing. Dropping m_url and using CREATE_GROUP_URI in the getter and in the log line is simpler and leaves nothing that can go out of step.

The second problem is the flag handling. When ProvideContext is not Full, the method writes Default back into p_request, and it does the same for HttpStatus. The object belongs to the caller, who only asked for a request to be packaged. Suppose a caller passes an HttpStatus that is neither Full nor Default: the body correctly carries Default, but afterwards the caller's own object says Default too. If that object is then handed to another kind of request that honours the first value, the caller's choice is already lost.

What goes on the wire is right and has to stay: Full is sent as Full and everything else as Default. So I keep the rule and move only the place where its result lives. Two small private helpers read the property and return the text to send, and the body uses those strings. In the example above the body still carries Default for httpStatus, while p_request.HttpStatus keeps the value the caller gave it. With Full on both properties, the body and the object are what they are today.

I considered saving the old values and restoring them at the end of the method. That would need a finally block to hold up if something in between throws, and the object would still be altered for a while. Copying the whole RequestProperty would be worse, because this class would then have to know every member of it. Reading two values and never writing is the least machinery. I prefer two named helpers to inline conditionals because each can state its rule in one place, next to the condition that applies it.

For existing callers the ordinary path does not move. The program creates a new CreateGroupRequest and packages it once with requestPro, so it gets the same path, the same pairs in the same order and the same log text. The one difference such a caller could notice is that requestPro no longer comes back with its flags set to Default. I doubt anything relies on that side effect, but it is worth checking whether requestPro is read again after packaging.

Repeated packaging also depends on the body. The method already builds it in a local StringBuilder, so text from an earlier call cannot leak into a later one. The finished string goes to LoadBytes, which probably replaces whatever was loaded before; that still has to be confirmed, since an appending LoadBytes would spoil the second body however clean the string is. The doc comment therefore promises only that each call builds its own body and that URI stays the same.

Several comments become false and have to follow. The opening description says the caller's values are forced to Default and that the path is appended during packaging. The method summary forbids a second call and warns about p_request being changed in place. The note on m_url goes with the field. The summary on URI is worth extending, because being independent of packaging is now something a reader may count on.

A test should read URI on a fresh instance, after one call and after two, and expect the same string each time, ending in a single /workspaces/workspaceGroups. It should then package a RequestProperty whose ProvideContext and HttpStatus are neither Full nor Default and check that both properties still hold those values while the body carries Default for each. A last case with Full on both should show Full in the body, so that the rule itself stays pinned and not only the absence of side effects.

@@ -1,9 +1,9 @@
 /*
  * Packages the POST that creates a workspace group. It follows the same steps as folder creation
- * and adds a fixed method=create pair. The caller's ProvideContext and HttpStatus are forced to
- * Default unless Full. The pairs and the URL-encoded xml go into a form body that is loaded with
- * LoadBytes and logged without the token. URI joins BaseAddress with the path appended during
- * packaging.
+ * and adds a fixed method=create pair. ProvideContext and HttpStatus are sent as Default unless the
+ * caller asked for Full, and the caller's object is only read. The pairs and the URL-encoded xml go
+ * into a form body that is loaded with LoadBytes and logged without the token. URI joins BaseAddress
+ * with the fixed path and does not depend on packaging.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -30,12 +30,6 @@
         private string METHOD = "&method=create";
         private string CLIENT = "&client=";
         private string XML_STRING = "&xml=";
-
-        /// <summary>
-        /// Appended to by createGroupRequest, so a second call on the same instance would double
-        /// "/workspaces/workspaceGroups".
-        /// </summary>
-        private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();      
         #endregion
 
@@ -50,33 +44,26 @@
         #region Packaging Request
 
         /// <summary>
-        /// Call once per instance and before URI is read; p_request is changed in place by the flag
-        /// normalization below.
+        /// Packages p_request into the form body. It may be called again on the same instance: each
+        /// call builds its own body and URI stays the same. p_request is only read, so the caller
+        /// can go on using it with the values it set.
         /// </summary>
         internal void createGroupRequest(RequestProperty p_request)
         {
-            m_url += CREATE_GROUP_URI;
-
             Method = HTTPTransferMethod.POST.ToString();
 
             // A local builder, so each call starts from an empty body.
             StringBuilder data = new StringBuilder();
-            // Values other than Full are replaced with Default on the caller's object.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.Default;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Full)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Default;
-            }
+            // Values other than Full are sent as Default; the caller's object keeps its own values.
+            string provideContext = GetProvideContextValue(p_request);
+            string httpStatus = GetHttpStatusValue(p_request);
 
             // workspaceId is the only pair without a leading '&', so it has to stay first.
             data.Append(WRKSPC_ID + p_request.WorkspaceId);            
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(METHOD);
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -87,19 +74,48 @@
  
             LoadBytes(data.ToString());
             // The token is removed from the text before logging.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + CREATE_GROUP_URI + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+
+        /// <summary>
+        /// The provideContext value to send: Full when the caller asked for it, Default for
+        /// anything else.
+        /// </summary>
+        private static string GetProvideContextValue(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext == PROVIDECONTEXT.Full)
+            {
+                return PROVIDECONTEXT.Full.ToString();
+            }
+
+            return PROVIDECONTEXT.Default.ToString();
+        }
+
+        /// <summary>
+        /// The httpStatus value to send: Full when the caller asked for it, Default for
+        /// anything else.
+        /// </summary>
+        private static string GetHttpStatusValue(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus == HTTPSTATUS.Full)
+            {
+                return HTTPSTATUS.Full.ToString();
+            }
+
+            return HTTPSTATUS.Default.ToString();
         }
         #endregion
 
         #region Override
         /// <summary>
-        /// Gets the Uri of the request
+        /// Gets the Uri of the request. The path is fixed, so the value is the same before and
+        /// after packaging.
         /// </summary>
         public override string URI
         {
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + CREATE_GROUP_URI;
             }
         }
 
